A permit's event times are wrong when the event runs past midnight: both times land on the current date, so an event from 22:00:00 to 02:00:00 ends twenty hours before it starts. An end time earlier than the start time should mean the following day; equal times stay on the same day. Code that knows the event's real date should be able to supply it, with today remaining the default. A permit should also tell how long its event lasts, whether it ends on a later day, and whether it is under way at a given moment. Accepted time text and failures stay unchanged.

Init takes the event start and end as text and parses each with ParseExact and the format "HH:mm:ss". That format has no date part, so the parser fills in the current date, as the comment above those calls says. Each value is correct as a time of day, but the two are never compared. Nothing handles an event that starts in the evening and ends in the small hours, even though EventStart and EventEnd are full DateTime values and look as if they could be subtracted.

Take 10 March 2024 as the current date. With "22:00:00" and "02:00:00", the present lines give a start of 10 March 22:00 and an end of 10 March 02:00, so the difference is minus twenty hours. With the new lines the end becomes 11 March 02:00 and the difference is four hours. With "09:00:00" and "17:30:00" both versions give 10 March 09:00 and 10 March 17:30, eight and a half hours apart. Only the inverted case changes.

The rule is that an end strictly earlier than the start belongs to the next day. The text offers no other sensible reading, since a time of day cannot express an event longer than a day. Equal times are ambiguous: they could mean no length or a full twenty-four hours. I keep them on the same day, because that is what they produce now and I have no evidence for the longer reading. The comparison is therefore end < start and not end <= start.

The date needs attention too. If someone opens a permit at 01:00 while its event has been running since 22:00 the evening before, the current date puts the start exactly a day too late. The two time strings alone cannot reveal this, and guessing from the clock would make the result depend on when the permit is loaded. I prefer an Init overload that takes the event date, with the existing five-argument form passing DateTime.Today. The service that loads permits already calls Init, and its call compiles as it stands, so it can adopt the date later if the server supplies one.

Sharing one date also closes a small gap. At present each ParseExact call takes the current date for itself, so a load at the stroke of midnight could put the two times on different days. With the overload, DateTime.Today is read once and used for both. The small helper OnDate keeps only the time of day from the parsed value and adds it to the date part of the argument, so a time carried in the event date has no effect.

One detail is easy to miss. ParseExact with this format returns a value whose Kind is Unspecified, while DateTime.Today is Local. Adding a time to Today directly would change the Kind of both properties, which could affect any later conversion or formatting. OnDate therefore marks the date as Unspecified before adding the time. The start is still parsed before the end with the same format and culture, so malformed text still throws FormatException and null still throws ArgumentNullException.

The questions about the event belong on the model, since it now guarantees the order of the two times. GetEventDuration subtracts them, EndsOnLaterDay compares their dates, and IsUnderWay includes the start but excludes the end, so back-to-back events never overlap. I make these methods and not properties so that anything that serializes or binds the model's properties sees the same set as before. The duration is a clock difference and ignores daylight saving shifts, which is consistent with times that carry no zone.

An error permit never sets its times, so both stay at DateTime.MinValue. Its duration is then zero, it does not end on a later day, and IsUnderWay is false for every moment, because no moment is both at or after and before the same instant. No separate check of IsError is needed. The detail page tests both times against DateTime.MinValue before using them, and that still works. How it formats the end has to be checked: if it prints a date, overnight events will now show the next day, which is the intended result.

Tests should use the form with an explicit date so that they do not depend on the clock. They should pin down the overnight case, the ordinary daytime case, equal times, an overnight event on 31 December that ends on 1 January, and an event date that carries a time of day. For IsUnderWay the useful moments are exactly the start, just before the end and exactly the end. One more test should confirm that the five-argument form still rejects "9:00" with FormatException.

@@ -1,7 +1,8 @@
 /*
  * Permit details for a work order. Because the constructor is private, instances come only from
  * two factories. InitWithError records an error message, and Init fills in the client, permit
- * number, event name and event times. Every instance starts with an empty equipment list.
+ * number, event name and event times; an event may run past midnight into the next day. Every
+ * instance starts with an empty equipment list.
  * FSEquipment is a plain mutable record for one equipment line.
  */
 using System;
@@ -21,12 +22,16 @@
         public string PermitNumber { get; private set; }
         public string EventName { get; private set; }
         public DateTime EventStart { get; private set; }
+        /// <summary>
+        /// Never before EventStart. Falls on the following day when the event runs past midnight.
+        /// </summary>
         public DateTime EventEnd { get; private set; }
         public BindList<FSEquipment> Equipments { get; private set; }
 
         /// <summary>
         /// Error results carry only the message; the other properties keep their defaults and
-        /// Equipments stays empty.
+        /// Equipments stays empty. With both event times at their default, the event has no length
+        /// and is never under way.
         /// </summary>
         public static PermitModel InitWithError(string message) {
             return new PermitModel {
@@ -34,12 +39,24 @@
                 Message = message
             };
         }
+        /// <summary>
+        /// Builds a permit whose event starts on the current date.
+        /// </summary>
         public static PermitModel Init(string clientName, string permitNum, string eventName, string eventStart, string eventEnd) {
+            return Init(clientName, permitNum, eventName, DateTime.Today, eventStart, eventEnd);
+        }
+        /// <summary>
+        /// Builds a permit whose event starts on eventDate; a time of day in eventDate is ignored.
+        /// </summary>
+        public static PermitModel Init(string clientName, string permitNum, string eventName, DateTime eventDate, string eventStart, string eventEnd) {
             // Times must match "HH:mm:ss" exactly, e.g. "14:30:00". Other text throws
-            // FormatException and null throws ArgumentNullException. Since the format has no date
-            // part, the parsed value takes the current date.
-            var start = DateTime.ParseExact(eventStart, "HH:mm:ss", CultureInfo.InvariantCulture);
-            var end = DateTime.ParseExact(eventEnd, "HH:mm:ss", CultureInfo.InvariantCulture);
+            // FormatException and null throws ArgumentNullException.
+            var start = OnDate(eventDate, eventStart);
+            var end = OnDate(eventDate, eventEnd);
+            // An end earlier than the start belongs to the next day. Equal times stay on one day.
+            if (end < start) {
+                end = end.AddDays(1);
+            }
             return new PermitModel {
                 IsError = false,
                 ClientName = clientName,
@@ -48,6 +65,27 @@
                 EventStart = start,
                 EventEnd = end
             };
+        }
+
+        public TimeSpan GetEventDuration() {
+            return EventEnd - EventStart;
+        }
+
+        public bool EndsOnLaterDay() {
+            return EventEnd.Date > EventStart.Date;
+        }
+
+        /// <summary>
+        /// True from EventStart up to, but not including, EventEnd.
+        /// </summary>
+        public bool IsUnderWay(DateTime moment) {
+            return EventStart <= moment && moment < EventEnd;
+        }
+
+        // The result keeps the Unspecified kind that a parsed time has, even for a local date.
+        private static DateTime OnDate(DateTime date, string time) {
+            var parsed = DateTime.ParseExact(time, "HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified) + parsed.TimeOfDay;
         }
     }
 
